The scene tests repeat the same small sequences almost verbatim. Every pointer move is spelled out as a full Input.mousePosition assignment. The ball's "not yet in play / in play" state is checked with a mirrored pair of asserts twice. The picker's closed-and-canceled check is written twice. The corner-number widget is reached through scene on every line.

The colors test is weaker than it looks. It calls five colour setters, but only the background is ever read back. A setter that stored nothing would pass. I want the repetition folded away and every setter's value checked, with no existing check dropped.

The test class drives the example scene through the stub engine loop, and most tests share a few patterns. The pointer is moved by assigning a fresh Vector3 with z 0 to Input.mousePosition. This happens four times in the colour-picker test and once more in the colours-screen test. Each time only the x and y carry information. The repeated z of 0 and the constructor call are noise that makes the screen coordinates, the part the comments explain, harder to pick out.

The start test checks the spawn delay with two mirrored pairs. Before the spawn it asserts isKinematic is true and the collider is disabled. After it asserts isKinematic is false and the collider is enabled. These are one fact, "is the ball in play yet", written twice with the booleans flipped. A helper that takes the expected state and asserts isKinematic equals its negation and enabled equals it states that fact once.

Take Time.time at 1.0, after Run(0.875) adds seven frames to the first one. The current lines expect isKinematic true and enabled false. The helper called with false expects isKinematic to equal true and enabled to equal false, which are the same comparisons. One frame later both flip, and the helper called with true makes the same assertions the old pair did.

The picker test ends each round by asserting that the picker's game object is inactive and then checking picker.canceled: false after Finish, true after Cancel. I fold that into an instance helper that takes the expected canceled flag. It uses Assert.Equal on booleans instead of Assert.True or Assert.False. The comparison is identical; only the failure message wording differs. I keep the Assert.True(picker.gameObject.activeSelf) between the two Run(step) calls as it is, because it pins the one-frame delay the comment describes.

I also considered a helper that runs the close delay and checks the picker is still open after the first frame. That could serve both Finish and Cancel. But the Cancel branch today only runs 0.25 seconds and checks the end state. Claiming it also stays open for one frame would assert behaviour the current lines never state. So the close helper checks only the end state, and each call site keeps its own Run.

The colours-screen test is where the real gap sits. It calls SetColorShadow, SetColorTrail, SetColorPoint, SetColorPaddle and SetColorBG with the picked colour (0.5, 1, 1, 1). It then asserts only that the camera background equals it. Shadow, trail, point and paddle are never read back, so a setter that forgot to store its value would go unnoticed until the later SetDefault checks. Those checks only show that defaults come back, not that the picked values went in.

I replace the five calls with a table of setter and getter pairs, using the getters the test already calls after SetDefault. For each pair the loop sets the picked colour and asserts the getter returns it. The camera assertion stays right after the loop, in its old position relative to the later SetTrailLength call.

The setters run in the same order as before, so any side effects between them happen in the same sequence. For the trail entry, the new check expects GetColorTrail to return (0.5, 1, 1, 1) right after SetColorTrail. Today the trail colour is not asserted at all at that point. After SetDefault it is still expected back at cyan, so the restore check keeps its meaning.

For the table I use lambdas in a tuple array typed as Action<Color> and Func<Color>, not bare method groups. A lambda compiles as long as each call works with one Color argument, and it does not depend on the exact signature of the colour methods. Both delegate types come from System, which the file already imports, so no new using is needed.

In WidgetsShowTheirNumbers every line goes through scene.cornerNumber, including the line that clears the animator state. A local for the corner widget shortens those lines without changing what is called. The sliderNumber and fps lines each touch their widget once, so they stay as written.

I leave the ball-hit test alone. Its two Hit calls pass different colliders and check different particle systems, so they are not duplicates. The bounds test already uses a local Check function. The settings round-trip test has one clear sequence with nothing repeated. Hit also keeps its Collider2D parameter. Changing it to take the owning component would rest on the types of scene.pad.line and scene.bottomZone, which I would still have to check.

After the change the picker comments still describe the same coordinates. (150, 350), (300, 700), (560, 300) and (660, 500) pass through PointAt unchanged, and the box, hue and alpha results they explain are asserted as before. The header comment about Input.mousePosition standing in for the pointer stays true, because PointAt writes that property. Every assertion from before is either kept or expressed through a helper making the same comparisons. The only new checks are the five getter reads in the colours test. Nothing outside the test class calls these helpers, and the fixture's setup and Dispose are untouched.

@@ -61,6 +61,25 @@
         ball.gameObject.SendMessage("OnCollisionExit2D", new Collision2D { collider = other, contacts = new[] { contact } });
     }
 
+    static void PointAt(float x, float y)
+    {
+        // Moves the stand-in pointer to screen point (x, y).
+        Input.mousePosition = new Vector3(x, y, 0f);
+    }
+
+    static void AssertInPlay(Ball ball, bool inPlay)
+    {
+        // Until it spawns the ball is kinematic with its collider off; in play both are flipped.
+        Assert.Equal(!inPlay, ball.rigidbody.isKinematic);
+        Assert.Equal(inPlay, ball.GetComponent<Collider2D>().enabled);
+    }
+
+    void AssertPickerClosed(bool canceled)
+    {
+        Assert.False(picker.gameObject.activeSelf);
+        Assert.Equal(canceled, picker.canceled);
+    }
+
     [Fact]
     public void StartWritesAndReadsDefaultSettingsThenSpawnsBallAfterDelay()
     {
@@ -74,11 +93,9 @@
         // Time.time was 0.125 after the first frame. The asserts expect the ball to stay kinematic
         // at 1.0 and to spawn on the frame reaching 1.125, one second after the routine began.
         Run(0.875f);
-        Assert.True(ball.rigidbody.isKinematic);
-        Assert.False(ball.GetComponent<Collider2D>().enabled);
+        AssertInPlay(ball, false);
         Run(step);
-        Assert.False(ball.rigidbody.isKinematic);
-        Assert.True(ball.GetComponent<Collider2D>().enabled);
+        AssertInPlay(ball, true);
     }
 
     [Fact]
@@ -139,12 +156,12 @@
 
         // Points are read against the rects Scene placed. (300, 700) is (200, 400) in the box at
         // (100, 300), i.e. S 0.5 and V 1; (560, 300) is height 0 on the hue bar, i.e. hue 0.
-        Input.mousePosition = new Vector3(150f, 350f, 0f);
+        PointAt(150f, 350f);
         picker.BoxDown();
-        Input.mousePosition = new Vector3(300f, 700f, 0f);
+        PointAt(300f, 700f);
         Engine.Frame(step);
         picker.BoxUp();
-        Input.mousePosition = new Vector3(560f, 300f, 0f);
+        PointAt(560f, 300f);
         picker.HueDown();
         picker.HueUp();
         Assert.Equal(new Color(1f, 0f, 0f, 1f), picker.boxImage.color);
@@ -158,19 +175,17 @@
         Run(step);
         Assert.True(picker.gameObject.activeSelf);
         Run(step);
-        Assert.False(picker.gameObject.activeSelf);
-        Assert.False(picker.canceled);
+        AssertPickerClosed(false);
 
         picker.Open("Shadow", Color.black, true);
         Assert.True(picker.alpha.gameObject.activeSelf);
         // (660, 500) is 200 up the 400-tall alpha bar, so alpha is 0.5.
-        Input.mousePosition = new Vector3(660f, 500f, 0f);
+        PointAt(660f, 500f);
         picker.AlphaDown();
         Assert.Equal(0.5f, picker.color.a);
         picker.Cancel();
         Run(0.25f);
-        Assert.False(picker.gameObject.activeSelf);
-        Assert.True(picker.canceled);
+        AssertPickerClosed(true);
     }
 
     [Fact]
@@ -178,7 +193,7 @@
     {
         colors.PickColorBall();
         Assert.Equal("disable", colors.swatchFrameAnim.state);
-        Input.mousePosition = new Vector3(300f, 700f, 0f);
+        PointAt(300f, 700f);
         picker.BoxDown();
         picker.Finish();
         Engine.Frame(step);
@@ -195,11 +210,20 @@
         Engine.Frame(step);
         Assert.Equal(Color.green, colors.GetColorPaddle());
 
-        colors.SetColorShadow(picked);
-        colors.SetColorTrail(picked);
-        colors.SetColorPoint(picked);
-        colors.SetColorPaddle(picked);
-        colors.SetColorBG(picked);
+        // Each setter must be read back by its getter; the background also reaches the camera.
+        var settings = new (Action<Color> set, Func<Color> get)[]
+        {
+            (c => colors.SetColorShadow(c), () => colors.GetColorShadow()),
+            (c => colors.SetColorTrail(c), () => colors.GetColorTrail()),
+            (c => colors.SetColorPoint(c), () => colors.GetColorPoint()),
+            (c => colors.SetColorPaddle(c), () => colors.GetColorPaddle()),
+            (c => colors.SetColorBG(c), () => colors.GetColorBG()),
+        };
+        foreach (var setting in settings)
+        {
+            setting.set(picked);
+            Assert.Equal(picked, setting.get());
+        }
         Assert.Equal(picked, logic.cam.backgroundColor);
         colors.SetTrailLength(2f);
         Assert.Equal(0.6f, logic.ballPrefab.GetComponent<TrailRenderer>().time, 5);
@@ -241,14 +265,15 @@
     [Fact]
     public void WidgetsShowTheirNumbers()
     {
-        scene.cornerNumber.SetNumber(7);
-        Assert.Equal("7", scene.cornerNumber.text.text);
-        Assert.Equal("bump", scene.cornerNumber.animator.state);
-        scene.cornerNumber.animator.state = null;
+        var corner = scene.cornerNumber;
+        corner.SetNumber(7);
+        Assert.Equal("7", corner.text.text);
+        Assert.Equal("bump", corner.animator.state);
+        corner.animator.state = null;
         // Passing false skips the animation, so the cleared state stays null.
-        scene.cornerNumber.SetNumber(8, false);
-        Assert.Equal("8", scene.cornerNumber.text.text);
-        Assert.Null(scene.cornerNumber.animator.state);
+        corner.SetNumber(8, false);
+        Assert.Equal("8", corner.text.text);
+        Assert.Null(corner.animator.state);
 
         scene.sliderNumber.SetValue(3.46f);
         // 3.46 is shown with one decimal, as 3.5.
